The literals we generate for device source do not always carry the number that was passed in. Some large whole `float` and `double` values come out with their last digit rounded away, so the device silently computes with a different constant. Integer literals follow the current culture, so a negative number can get a minus sign that a device compiler does not accept on some machines. Every finite number should produce a literal with exactly its own value, the same on every machine. Texts that are already right, such as "1.0f", "0.5f" and "2.0", must stay as they are.

The `ToDefinitionString` overloads have one job: the text they return must read back on the device as the number the host holds. The host never parses that text again, so a wrong literal goes unnoticed there. At best the device compiler rejects it, and at worst it accepts a nearby value and the results are slightly off. I see two ways the present code misses that goal, and both come from how the text is formatted.

The first is in the floating-point overloads. They start with the round-trip format, which is right, but when the text has neither a '.' nor an 'E' they throw it away and format the number a second time with a custom pattern, only to get a decimal point. Custom patterns in .NET keep 7 significant digits for `float` and 15 for `double`, however many '#' places the pattern has. The round-trip format, though, can print a whole `float` with 8 plain digits and a whole `double` with 16. Exactly in that range the second formatting loses the last digit.

Take 16777216f. The round-trip text is "16777216", which has no point and no exponent, so the present code reformats it and returns "16777220.0f". That is a different, perfectly valid `float`, so nothing complains. With the new lines the digits stay and ".0" goes after them, giving "16777216.0f". For `double`, 9007199254740992 now turns into "9007199254740990.0", and afterwards it becomes "9007199254740992.0". Small values do not move: 1f still gives "1.0f", and 0.5f never enters the branch.

I considered widening the pattern or asking for more digits, but more '#' places do not lift the precision limit of a custom format. Always using an explicit high-precision format would fix the value but would also change texts that are fine today, such as turning short decimals into long ones. The round-trip text is already exact, and all it lacks is something to mark it as floating point, so appending ".0" is the smallest step. In the `float` overload the "f" suffix has to come last, so I add it on return instead of at the start.

The second problem is in the integer overloads, which call `ToString()` without a culture. For signed types that picks up the current culture's negative sign, and under cultures such as sv-SE that can be U+2212 and not the ASCII hyphen. There -1 becomes a text no C-like compiler reads as a number. `DeviceCorrelateProgram` puts such text straight into a -D option, so it reaches the compiler as it stands. Passing `CultureInfo.InvariantCulture`, as the floating-point overloads already do, gives "-1" everywhere. The unsigned overloads have no sign to go wrong, but I give them the same form so that all eight follow one rule; their output is the same.

Two edge cases need care. NaN and the infinities also have no '.' or 'E' in their text, so a bare append would produce something like "NaN.0f". They have no literal form in any case, and choosing an expression for them is a separate decision, so I guard the append with `IsFinite` and let them pass through as "NaNf" or "Infinity", just as they do now. Negative zero prints as "-0" in the round-trip format and becomes "-0.0f", which keeps its sign. Values with an exponent skip the append, since the 'E' already marks them as floating point.

The comments on both floating-point overloads have to change as well, because the first one describes the reformatting that goes away. A test would need a small derived class, since the helpers are protected. It should pin 16777216f, 12345678f and 9007199254740992.0 to their exact digits, keep 1f, 0.5f and 2.0 at their present texts, check that NaN gains no ".0", and format a negative `int` and `long` with the current culture's negative sign set to U+2212.

@@ -1,7 +1,8 @@
 /*
  * Compiles device code at construction through the context's CompileProgram and keeps the returned
  * handle, so Dispose can release it on the same context. The ToDefinitionString helpers turn
- * numbers into source-text literals.
+ * numbers into source-text literals. The text does not depend on the current culture, and a finite
+ * number keeps its exact value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,35 +30,38 @@
 
     public virtual void Dispose() => Context.DisposeProgram(this);
 
-    protected static string ToDefinitionString(sbyte val) => val.ToString();
-    protected static string ToDefinitionString(byte val) => val.ToString();
-    protected static string ToDefinitionString(short val) => val.ToString();
-    protected static string ToDefinitionString(ushort val) => val.ToString();
-    protected static string ToDefinitionString(int val) => val.ToString();
-    protected static string ToDefinitionString(uint val) => val.ToString();
-    protected static string ToDefinitionString(long val) => val.ToString();
-    protected static string ToDefinitionString(ulong val) => val.ToString();
+    protected static string ToDefinitionString(sbyte val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(byte val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(short val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(ushort val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(int val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(uint val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(long val) => val.ToString(CultureInfo.InvariantCulture);
+    protected static string ToDefinitionString(ulong val) => val.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Starts with the round-trip format. If the text has no '.' or 'E', it would read as an
-    /// integer, so it is reformatted with one forced decimal. For example, 1f gives "1.0f", 0.5f
-    /// stays "0.5f", and 1E+10 keeps its exponent.
+    /// integer, so ".0" is appended. The digits are not formatted again, because a custom format
+    /// rounds a float to 7 significant digits. For example, 1f gives "1.0f", 16777216f gives
+    /// "16777216.0f", 0.5f stays "0.5f", and 1E+10 keeps its exponent. NaN and the infinities
+    /// have no literal form and get no ".0".
     /// </summary>
     protected static string ToDefinitionString(float val)
     {
-        var str = val.ToString("R", CultureInfo.InvariantCulture) + "f";
-        if (!str.Contains('.') && !str.Contains('E'))
-            str = val.ToString("0.0######", CultureInfo.InvariantCulture) + "f";
-        return str;
+        var str = val.ToString("R", CultureInfo.InvariantCulture);
+        if (float.IsFinite(val) && !str.Contains('.') && !str.Contains('E'))
+            str += ".0";
+        return str + "f";
     }
 
     /// <summary>
-    /// Follows the same rule without a suffix, so 2.0 becomes "2.0".
+    /// Follows the same rule without a suffix, so 2.0 becomes "2.0". Here a custom format would
+    /// round to 15 significant digits.
     /// </summary>
     protected static string ToDefinitionString(double val)
     {
         var str = val.ToString("R", CultureInfo.InvariantCulture);
-        if (!str.Contains('.') && !str.Contains('E'))
-            str = val.ToString("0.0##############", CultureInfo.InvariantCulture);
+        if (double.IsFinite(val) && !str.Contains('.') && !str.Contains('E'))
+            str += ".0";
         return str;
     }
 }
